The gesture, chopping and dumpling tests only cover the path where every input goes right. Nothing checks that these components ignore input they should not react to. That includes presses before the start event arrives, taps that miss every collider, a cutter with no phases, a hold on a target that is not yet current, and trying to light the fry fire with only one of two dumplings placed. Each scene is also built inline inside one long test, so a second test would have to copy the whole setup. These negative cases should be covered without duplicating scene construction.

Today each job test builds its own scene inline. Job13 creates the "Touch" object, two hidden hit targets A and B, an armature with "up", "upEnd", "lr" and "lrEnd", and a FoodMake_Touch that listens for T_GO and posts T_DONE. Job14 creates the "Cut" object with food and knife armatures, two particle effects, a 2 by 2 box and a FoodMake_CutFood with phases of 9 and 8 cuts. It also creates an "Empty" cutter at (5, 0) with an empty phase list. Job16 adds CameraScale to the camera and builds the dumpling object with a hidden "Pos" parent holding targets T1 at the origin and T2 at (3, 0). All of that construction lives in the test bodies, so it cannot be reused.

The assertions in those tests all follow one successful run. Job13 posts T_GO before its first press. Every press in Job14 lands on the cutter, apart from one tap on the empty cutter. Job16 does press and hold before T2 is current, but only on T1, and always after D_GO. None of the tests asks what these components do with input they are supposed to ignore. A component could start a gesture before its listen event, count a miss as a cut, or charge a pinch on the wrong target, and every current assertion would still pass as long as the happy path also worked.

I want a companion test for each of these three jobs that feeds only ignorable input and then checks that nothing advanced. To write those tests without copying ten to seventeen lines of setup each time, I am moving the scene construction into static builders. Gestures(), Cutter() and Dumplings(Camera) each return a named tuple of the objects the tests touch. Each main test then deconstructs the tuple into locals with the same names it uses today, so its assertions stay word for word. I could have made the locals fields set by Scene, like finger and dir. But those fields exist because Scene rebuilds the hints for every test. Job-specific objects belong to the test that asks for them, and a tuple keeps that explicit.

The tuple elements for armatures are typed DragonBones.UnityArmatureComponent, because Name and Cur already accept that type for everything Kit.Bone returns. The lambdas inside the builders still assign the builder's own locals, so f.bone, c.boneFood and m.boneFood receive exactly what they receive today. The builders return objects that are still inactive, because Kit.Obj evidently creates inactive objects: every test calls SetActive(true) itself. The caller still decides when to listen and when to activate. That matters because Job14 registers its GAME_FINISHED listener before activating both cutters.

For the gestures, the new test activates the object but withholds T_GO, then drags from (0, 0) to (0, 3). That is over where A sits, and further than the 2-unit moveLength. Both targets are hidden, so I expect A, B, the animator hint and the armature hint all to stay inactive. After T_GO, A is shown. The test then presses at (2, 0), which is outside A's 1-unit box spanning -0.5 to 0.5 and short of the still hidden B at x = 3, and moves up 2 units. Under the current component that press should not scrub, so A must still be active and the armature must not have reached "upEnd". A second later B must still be hidden, T_DONE must not have been posted, and destroyOnFinished must not have removed the object.

For chopping, I add a small helper, Rock, that wraps the rounding expression Job14 already uses for the knife angle. Job14 then records z[i] = Rock(knife) with the same rounding and wrap. The new test taps (3, 0). That misses the 2-unit box around the origin, which ends at x = 1, and the 1-unit box at x = 5, which starts at 4.5. So the knife stays at 0 and neither effect plays. It then taps the empty cutter 17 times, the same count that completes the real cutter. Job14 already shows that one tap on the empty cutter adds no GAME_FINISHED. The new test pins down that seventeen taps do not either, and that they do not move the real knife. Finally, one tap at the origin must behave like the first tap in Job14: "f1" and "k1" play, fx[0] plays and fx[1] does not, and Rock(knife) is 5. That confirms misses leave no hidden count behind.

As an example of the arithmetic, under the current Job14 the seventeenth tap leaves the knife at 5, after rocking up to 40 and back to 0. In the new test, seventeen taps at (5, 0) leave Rock(knife) at 0, and the first real tap gives 5. A leftover miss counter would show up as a phase-2 animation name or a different angle.

For dumplings, the companion test activates the object without posting D_GO and holds at (0, 0) for 1.1 seconds. That is longer than the roughly one second that maxCharge 1 needs. Because Pos is hidden, makeTimes must stay 0, Pos must stay inactive and the finger hint must stay off. After D_GO I check that Pos and the hint are on and that objTouch is T1. The test then holds on T2 for 1.1 seconds, since T2 is already visible as a sibling under Pos. That must not count, so makeTimes stays 0, objTouch stays T1 and the hint stays at (0, 1). After another 1.1 seconds with nothing held, the camera must be back at 5, as Job16 already expects after an abandoned hold. D_DONE must not have been posted.

The fry scene is large, and only one gap there is cheap to close. Job17 calls OpenFire before any dumpling is placed and checks that it does nothing. After the first SetupDumpling it checks only that the hint is still off. I add another OpenFire at that point, followed by ten frames. The flame must still not play and progress must still be 0, which pins down that dumplingCount 2 really means both. The test then continues exactly as before with the second SetupDumpling and the real OpenFire. One risk is that the component might remember the early request and light the fire when the second dumpling arrives. Job17 already asserts ps.isPlaying only after its explicit OpenFire, so this added check does not make the later assertions weaker.

The header comment says every test calls Scene first because the static hint fields are reassigned there. With builders this ordering matters more. A builder run before Scene would be wiped by Kit.Fresh. So I extend the header to mention the shared builders and the companion tests, and to say the builders must run after Scene. The comment about targets starting hidden moves into the Gestures builder's summary, since the construction it describes moves there too. The comments inside the Cutter and Dumplings builders move with their lines unchanged.

No existing assertion is dropped or relaxed. Job13, Job14 and Job16 keep every check in the same order, reading the same objects through deconstructed locals. Job16 does not use T1 after setup, so it discards that element. The companion tests discard the tuple elements they do not read, so no unused locals appear.

Each new test ends with Kit.NoErrors, like the others. That also catches a component that throws when it receives input before it has started or before a phase is set.

@@ -3,8 +3,10 @@
  * and a tips object whose finger and direction hints the static fields expose. Each test wires one
  * component, drives pointer input and time through Host, and asserts on armature animation names
  * and times, hint visibility and position, and posted events. Small helpers turn angles into
- * unit-circle points and build phase data. Every test calls Scene first, because the static hint
- * fields are reassigned there, and ends with Kit.NoErrors.
+ * unit-circle points and build phase data. The gesture, chopping and dumpling jobs build their
+ * objects through shared builders, so each main test has a companion test for input the component
+ * must ignore. Every test calls Scene first, because the static hint fields are reassigned there
+ * (builders must run after it), and ends with Kit.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,12 +103,14 @@
     static FoodMakeTouchData Gesture(GameObject o, string n, MoveType t) =>
         new FoodMakeTouchData { objTouch = o, animationName = n, finishedAnimationName = n + "End", moveLength = 2, moveType = t };
 
-    [Fact]
-    public void Job13_Gestures_UpAndLeftRightScrubThenPost()
-    {
-        Scene();
+    /// <summary>
+    /// Builds the inactive gesture object: target A at the origin for an up gesture, then target B
+    /// at (3, 0) for a left-right gesture. Both targets start hidden; the component shows only the
+    /// target of the current gesture. It starts on T_GO and posts T_DONE.
+    /// </summary>
+    static (GameObject go, GameObject a, GameObject b, DragonBones.UnityArmatureComponent arm) Gestures()
+    {
         var go = Kit.Obj("Touch");
-        // Both targets start hidden; the component shows only the target of the current gesture.
         GameObject a = Off(Hit("A", go.transform, 0, 0)), b = Off(Hit("B", go.transform, 3, 0));
         var arm = Kit.Bone(Kit.Obj("Food", go.transform), "up", "upEnd", "lr", "lrEnd");
         Kit.Add<FoodMake_Touch>(go, f =>
@@ -115,6 +119,14 @@
             f.listenNotifyEventType = "T_GO"; f.postNotifyEventType = "T_DONE";
             f.touchData = new[] { Gesture(a, "up", MoveType.up), Gesture(b, "lr", MoveType.leftRight) };
         });
+        return (go, a, b, arm);
+    }
+
+    [Fact]
+    public void Job13_Gestures_UpAndLeftRightScrubThenPost()
+    {
+        Scene();
+        var (go, a, b, arm) = Gestures();
         var done = Kit.Listen("T_DONE");
         go.SetActive(true);
         Kit.Post("T_GO");
@@ -156,9 +168,35 @@
     }
 
     [Fact]
-    public void Job14_Chopping_TapsCutRockAndFinishOnce()
-    {
-        Scene();
+    public void Job13b_Gestures_WaitForStartAndIgnoreMissedPresses()
+    {
+        Scene();
+        var (go, a, b, arm) = Gestures();
+        var done = Kit.Listen("T_DONE");
+        go.SetActive(true);
+        // Before T_GO the targets and both direction hints stay hidden, and a full upward drag
+        // over where A sits changes nothing.
+        Host.Drag(V(0, 0), V(0, 3));
+        Assert.True(!a.activeSelf && !b.activeSelf && !dir.animator.gameObject.activeSelf && !dir.boneTips.gameObject.activeSelf);
+        Kit.Post("T_GO");
+        Assert.True(a.activeSelf);
+        // (2, 0) misses A's 1-unit box and the still hidden B, so 2 units of upward travel from
+        // there do not finish the up gesture.
+        Host.Press(V(2, 0));
+        Host.Move(V(2, 2));
+        Host.Release(V(2, 2));
+        Assert.True(a.activeSelf && Name(arm) != "upEnd");
+        Host.Seconds(1f);
+        Assert.True(!b.activeSelf && done.Count == 0 && go != null);
+        Kit.NoErrors();
+    }
+
+    /// <summary>
+    /// Builds the inactive chopping object with two phases of 9 and 8 cuts, one effect each, and a
+    /// second cutter with an empty phase list at (5, 0). The caller activates both.
+    /// </summary>
+    static (GameObject go, DragonBones.UnityArmatureComponent food, DragonBones.UnityArmatureComponent knife, ParticleSystem[] fx, GameObject empty) Cutter()
+    {
         var go = Kit.Obj("Cut");
         var food = Kit.Bone(Kit.Obj("Food", go.transform), "f1", "f2");
         var knife = Kit.Bone(Kit.Obj("Knife", go.transform), "k1", "k2");
@@ -176,6 +214,19 @@
         // A second cutter with an empty phase list, used to check that it does not add an extra
         // GAME_FINISHED.
         Kit.Add<FoodMake_CutFood>(empty, c => { c.objTouch = empty; c.mask = 1; c.cutFoodPhases = new CutFoodPhase[0]; });
+        return (go, food, knife, fx, empty);
+    }
+
+    /// <summary>
+    /// The knife's z rotation, rounded and wrapped to 0 to 359.
+    /// </summary>
+    static int Rock(DragonBones.UnityArmatureComponent knife) => (int)System.Math.Round(knife.transform.eulerAngles.z) % 360;
+
+    [Fact]
+    public void Job14_Chopping_TapsCutRockAndFinishOnce()
+    {
+        Scene();
+        var (go, food, knife, fx, empty) = Cutter();
         var fin = Kit.Listen("GAME_FINISHED");
         go.SetActive(true);
         empty.SetActive(true);
@@ -184,7 +235,7 @@
         {
             Tap(V(0, 0));
             // Records the knife's z rotation after each tap, rounded and wrapped to 0 to 359.
-            z[i] = (int)System.Math.Round(knife.transform.eulerAngles.z) % 360;
+            z[i] = Rock(knife);
             // The first tap starts phase 1 animations and only the first effect.
             if (i == 0) Assert.True(Name(food) == "f1" && Name(knife) == "k1" && fx[0].isPlaying && !fx[1].isPlaying);
             // The tenth tap, after 9 cuts, switches to phase 2 animations and its effect.
@@ -199,6 +250,29 @@
         // An extra tap on the finished cutter and a tap on the empty cutter still leave exactly
         // one GAME_FINISHED.
         Assert.Single(fin);
+        Kit.NoErrors();
+    }
+
+    [Fact]
+    public void Job14b_Chopping_MissedTapsAndEmptyCutterDoNothing()
+    {
+        Scene();
+        var (go, food, knife, fx, empty) = Cutter();
+        var fin = Kit.Listen("GAME_FINISHED");
+        go.SetActive(true);
+        empty.SetActive(true);
+        // (3, 0) misses both the 2-unit box at the origin and the 1-unit box at x = 5.
+        Tap(V(3, 0));
+        Assert.True(Rock(knife) == 0 && !fx[0].isPlaying && !fx[1].isPlaying);
+        // Seventeen taps on the cutter with no phases match what the real cutter needs, yet they
+        // neither finish the game nor move the knife.
+        for (int i = 0; i < 17; i++) Tap(V(5, 0));
+        Assert.True(Rock(knife) == 0 && !fx[0].isPlaying);
+        Assert.Empty(fin);
+        // The first tap that lands starts phase 1 as if no misses had happened.
+        Tap(V(0, 0));
+        Assert.True(Name(food) == "f1" && Name(knife) == "k1" && fx[0].isPlaying && !fx[1].isPlaying && Rock(knife) == 5);
+        Assert.Empty(fin);
         Kit.NoErrors();
     }
 
@@ -263,10 +337,12 @@
         Kit.NoErrors();
     }
 
-    [Fact]
-    public void Job16_Dumplings_HoldChargesPinchesAndPosts()
-    {
-        var cam = Scene();
+    /// <summary>
+    /// Adds CameraScale to cam and builds the inactive dumpling object: targets T1 at the origin
+    /// and T2 at (3, 0) under a hidden parent, started by D_GO and finished with D_DONE.
+    /// </summary>
+    static (GameObject go, GameObject pos, GameObject t1, GameObject t2, DragonBones.UnityArmatureComponent arm, FoodMake_MakeDumpling md) Dumplings(Camera cam)
+    {
         // CameraScale is expected to zoom the orthographic size in from 5 while a pinch is held.
         Kit.Add<CameraScale>(cam.gameObject);
         var go = Kit.Obj("Dumpling");
@@ -280,6 +356,14 @@
             m.mask = 1; m.listenEventType = "D_GO"; m.postEventType = "D_DONE"; m.objMakePos = pos; m.boneFood = arm; m.maxCharge = 1;
             m.phaseData = new[] { t1, t2 }.Select((t, i) => new MakeDumplingPhaseData { objTouch = t, animationName = "p" + (i + 1) }).ToArray();
         });
+        return (go, pos, t1, t2, arm, md);
+    }
+
+    [Fact]
+    public void Job16_Dumplings_HoldChargesPinchesAndPosts()
+    {
+        var cam = Scene();
+        var (go, pos, _, t2, arm, md) = Dumplings(cam);
         var done = Kit.Listen("D_DONE");
         go.SetActive(true);
         Kit.Post("D_GO");
@@ -320,6 +404,34 @@
     }
 
     [Fact]
+    public void Job16b_Dumplings_IgnoreHoldsBeforeStartAndOnLaterTarget()
+    {
+        var cam = Scene();
+        var (go, pos, t1, _, _, md) = Dumplings(cam);
+        var done = Kit.Listen("D_DONE");
+        go.SetActive(true);
+        // Before D_GO the targets are hidden, so a full hold where T1 will appear counts nothing
+        // and shows no hint.
+        Host.Press(V(0, 0));
+        Host.Seconds(1.1f);
+        Host.Release(V(0, 0));
+        Assert.True(md.makeTimes == 0 && !pos.activeSelf && !FinOn);
+        Kit.Post("D_GO");
+        Assert.True(pos.activeSelf && FinOn && md.objTouch == t1);
+        // T2 is already visible, but a full hold on it while T1 is current is not a pinch.
+        Host.Press(V(3, 0));
+        Host.Seconds(1.1f);
+        Host.Release(V(3, 0));
+        Assert.True(md.makeTimes == 0 && md.objTouch == t1);
+        Fin(0, 1);
+        // With no pinch held, the camera is back at size 5.
+        Host.Seconds(1.1f);
+        Assert.Equal(5f, cam.orthographicSize, 3);
+        Assert.Empty(done);
+        Kit.NoErrors();
+    }
+
+    [Fact]
     public void Job17_Frying_PhasesWaitForFireAndSauce()
     {
         Scene();
@@ -357,6 +469,10 @@
         Assert.DoesNotContain(Singleton<AudioManager>.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.clip?.name == "煎");
         fp.SetupDumpling();
         Assert.False(FinOn);
+        // One of the two dumplings is still not enough to light the fire.
+        fp.OpenFire();
+        Host.Frames(10);
+        Assert.True(!ps.isPlaying && fp.GetProgress() == 0);
         fp.SetupDumpling();
         // With both dumplings placed, the finger hint moves 1 unit above the OpenFire button at
         // (2, -3).
